Checking a received IGMP packet's checksum gives only a yes or no. When the check fails, a caller cannot learn which checksum the packet arrived with or which one was expected. It also cannot tell a wrong checksum from a packet type whose checksum field the helper does not read, because both end up compared as plain numbers.

Callers should be able to get the received value, the calculated value and whether the received value could be read at all, with the packet left as it arrived. The existing yes/no check must keep giving the same answers.

CheckReceivedChecksum already holds everything a caller could want to know about a bad packet, and then throws it away. It reads the received value into one local and the calculated value into another, compares them, and returns a bool. The caller in the IGMPv4 layer negates that bool, which suits a keep-or-drop decision but leaves nothing to explain the decision with.

The caller cannot easily rebuild the information afterwards either. The comment inside the method says that recalculating overwrites the packet's checksum field, so anyone who wants both numbers has to read the field first, recalculate, and then put the old value back. The reader used here, GetChecksum, is private, so outside code would also have to repeat its type tests. That ordering belongs in one place, and it is already in this one.

There is a second loss, one level down. GetChecksum returns 0 when the packet is none of the three types it tests for, and it would also return 0 if a recognised packet really carried a zero field. A result that only exposed the number would pass that ambiguity on to the caller. So the reader has to say whether it found a field, separately from what the field held.

I therefore turn the reader into TryGetChecksum, which returns a bool and hands the value out through a parameter. It sets the value to 0 first, so an unrecognised type still yields 0 exactly as it does today, only now with false beside it. Being private, it can change its signature without affecting other files; its one use in the checking method moves along with it.

For the result I prefer a small struct, IGMPChecksumComparison, to several out parameters on the public method. Four facts belong together here: whether a value was read, the received value, the calculated value, and whether they match. A caller can pass the struct on or keep it with the dropped packet, whereas out parameters would force every call to declare or discard each of them even when only one fact matters. An exception on mismatch would be wrong, since a damaged packet from the network is an ordinary event and the present code treats it as one.

The new public method is CompareReceivedChecksum, and CheckReceivedChecksum becomes a call to it that returns IsMatch. I don't want two copies of the read, recalculate and restore sequence, because the order matters and the copies could drift apart. Changing the return type of the existing method is not an option: the IGMPv4 layer applies a logical not to it, and that must keep compiling and mean the same thing.

Take a packet whose Checksum property reads 0x9AEE while the calculation returns 0x9BEE. Today the two differ, 0x9AEE is written back, and the caller receives false and nothing else. With the new method the same write-back happens, and the result has HasReceived true, Received 0x9AEE, Calculated 0x9BEE and IsMatch false. As signed shorts those values print as -25874 and -25618, so a caller who wants hexadecimal should format them that way. If the property reads 0x9BEE instead, the present code returns true, and the new result has both values equal with IsMatch true.

Now take a packet of an unrecognised type for which the calculation returns 0x0102. The present code compares 0 with 0x0102 and returns false, which looks just like corruption. The new result still has IsMatch false, so the old check agrees, but HasReceived is false and tells the caller that Received is only a filler. If the calculation happens to return 0 for such a packet, the present code returns true. I keep that answer rather than force a failure, because the yes/no check has to stay as it is; HasReceived is what lets a careful caller treat the case differently.

A null packet needs some care with a struct. The present method returns false for null, and I return the default value of the struct in that case. If IsMatch were computed on demand from Received and Calculated, the default would compare 0 with 0 and claim a match, turning false into true for the old check. So IsMatch is stored by the constructor, and the default leaves it false. The comment on the property says so, because otherwise it looks like something to simplify away.

The restore step keeps its condition: only a mismatch writes the received value back, and on a match the field already holds it. For an unrecognised type the write-back changes nothing, according to the header comment. I keep the two values as short, in the same form the packets' Checksum property uses, so a caller can compare them directly with the packet. Converting them to another byte order inside the result would be a surprise, and the type's comment states which form is meant.

The header comment at the top says that the getter returns 0 for other packets. That would only be half true afterwards, so it now says the getter reports no checksum, and it mentions both ways of checking. The setter's part of that sentence stays as it is.

A test should pin down a recognised packet with a correct checksum, the same packet with an altered one, and null. For the altered packet it should assert both values and also that the packet's Checksum still reads the altered value after the call, since that restore is the easiest thing to break. For null it should assert that IsMatch and HasReceived are both false. In each case CheckReceivedChecksum should agree with IsMatch. An unrecognised type probably needs a small test subclass of the packet class, and whether the library allows one still has to be checked.

@@ -2,7 +2,8 @@
  * Provides IGMP packet helpers that compute and write the checksum, verify a received checksum,
  * and map an IPv4 multicast group to its Ethernet destination MAC. The checksum getter and setter
  * recognise IGMPv2 packets and IGMPv3 membership query and report packets. For other IGMP packets
- * the getter returns 0 and the setter changes nothing.
+ * the getter reports no checksum and the setter changes nothing. A received checksum can be checked
+ * for a plain yes or no, or compared to obtain the received and the calculated value as well.
  */
 using PacketDotNet;
 using PacketDotNet.Utils;
@@ -12,6 +13,35 @@
 
 namespace QuataNex.LPE.Core.Protocols.IGMP
 {
+    /// <summary>
+    /// Outcome of comparing the checksum a packet arrived with to the one calculated for it. Both
+    /// values are in the form used by the Checksum property of the packet classes.
+    /// </summary>
+    public struct IGMPChecksumComparison
+    {
+        internal IGMPChecksumComparison(bool hasReceived, short received, short calculated)
+        {
+            HasReceived = hasReceived;
+            Received = received;
+            Calculated = calculated;
+            IsMatch = received == calculated;
+        }
+
+        /// <summary>
+        /// False when no checksum field could be read from the packet; Received is then 0
+        /// </summary>
+        public bool HasReceived { get; }
+
+        public short Received { get; }
+
+        public short Calculated { get; }
+
+        /// <summary>
+        /// Stored by the constructor, so that the default value (used for a null packet) is no match
+        /// </summary>
+        public bool IsMatch { get; }
+    }
+
     public static class IGMPHelper
     {
         /// <summary>
@@ -49,27 +79,35 @@
             return (short)((((x) & 0xff) << 8) | (((x) >> 8) & 0xff));
         }
 
-        private static short GetChecksum(this IgmpPacket igmpPacket)
+        /// <summary>
+        /// Reads the checksum field. Returns false, with a checksum of 0, for other packet types.
+        /// </summary>
+        private static bool TryGetChecksum(this IgmpPacket igmpPacket, out short checksum)
         {
+            checksum = 0;
+
             if (igmpPacket == null)
             {
-                return 0;
+                return false;
             }
 
             if (igmpPacket is IgmpV2Packet v2Packet)
             {
-                return v2Packet.Checksum;
+                checksum = v2Packet.Checksum;
+                return true;
             }
             if (igmpPacket is IgmpV3MembershipQueryPacket v3queryPacket)
             {
-                return v3queryPacket.Checksum;
+                checksum = v3queryPacket.Checksum;
+                return true;
             }
             if (igmpPacket is IgmpV3MembershipReportPacket v3ReportPacket)
             {
-                return v3ReportPacket.Checksum;
+                checksum = v3ReportPacket.Checksum;
+                return true;
             }
 
-            return 0;
+            return false;
         }
 
         private static void SetChecksum(this IgmpPacket igmpPacket, short checksum)
@@ -98,25 +136,35 @@
 
         public static bool CheckReceivedChecksum(this IgmpPacket igmpPacket)
         {
+            return igmpPacket.CompareReceivedChecksum().IsMatch;
+        }
+
+        /// <summary>
+        /// Compares the received checksum with the calculated one and returns both values. The packet
+        /// is left as it arrived.
+        /// </summary>
+        /// <param name="igmpPacket"></param>
+        public static IGMPChecksumComparison CompareReceivedChecksum(this IgmpPacket igmpPacket)
+        {
             if (igmpPacket == null)
             {
-                return false;
+                return default(IGMPChecksumComparison);
             }
 
             // Recalculating overwrites the packet's checksum field, so the received value must be
             // read first.
-            var receivedChecksum = igmpPacket.GetChecksum();
+            var hasReceived = igmpPacket.TryGetChecksum(out var receivedChecksum);
             var calculatedChecksum = igmpPacket.CalculateIGMPChecksum();
+            var comparison = new IGMPChecksumComparison(hasReceived, receivedChecksum, calculatedChecksum);
 
             // On a mismatch the received value is written back, leaving the packet as it arrived.
             // On a match the field already holds that value.
-            if (receivedChecksum != calculatedChecksum)
+            if (!comparison.IsMatch)
             {
                 //Put original checksum back
                 igmpPacket.SetChecksum(receivedChecksum);
-                return false;
             }
-            return true;
+            return comparison;
         }
 
         public static PhysicalAddress DestinationMacForGroupAddress(IPAddress groupAddress)
